Portal exits throw the ball to a diagonal corner of the other portal. A ball that arrives almost level, or almost straight down, is sent 30 or more units sideways or vertically. A one-pixel change in where it touched flips which corner it lands on. For a ball moving horizontally, a single unit above or below the entry centre moves the exit point by about 60 units.

The ball should leave the exit portal on the opposite side, along the same line it came in on. It should land just beyond the exit's trigger distance, so shots through a portal behave predictably.

Today `CheckCollision` picks the exit point with two independent comparisons per axis. In the blue branch, `portalBlue.Y > ball.PositionY` chooses whether the ball goes above or below red. `portalBlue.X > ball.PositionX` chooses left or right. Each axis then gets a fixed offset of `Radius + ball.Radius`. The red branch is the same with the portals swapped. So every exit lands on one of four diagonal points around the exit centre, and nothing else.

That quantisation is the bug. The comparisons only look at the sign of the offset on each axis, not its size. A ball that touches blue almost exactly on its left side still gets a full vertical offset. Take `Radius` 20, ball radius 10, blue at (100,100) and red at (300,100). A ball at (71, 99) is 29.02 from blue's centre, so it triggers, and it is placed at (330, 130). Move it one unit up to (71, 101) and it is placed at (330, 70). A horizontal shot therefore comes out 30 units above or below the exit line, depending on a single pixel. A ball falling straight onto blue at (101, 129) is placed at (270, 70). That is 30 units to the left of where a straight fall would continue.

What I want is a mirror through the centres. Take the vector from the entry centre to the ball and normalise it. Place the ball at the exit centre minus that unit vector times the exit distance. A ball that touched the entry's left side leaves from the exit's right side, on the same horizontal line. A ball coming down from above leaves from below. The sign rules in the existing comments are kept: left of the entry still means right of the exit, and below still means above. The difference is that the position now follows the contact angle continuously instead of snapping to a corner.

The branch structure itself points at a tempting alternative: keep the four cases and make the offsets smaller on the axis with the smaller difference. That still needs the same arithmetic, spread across eight near-identical `SetNewPosition` calls. The two branches already differ only in which portal is entry and which is exit. So I am folding both into one private method that takes the ball, the entry centre and the exit centre. Blue calls it with (blue, red) and red with (red, blue). The check order stays as it is: blue is tested first, red only when blue missed. `CheckCollision` still returns false in every case.

The distance from the exit centre matters. The trigger test is `CCPoint.Distance(...) <= ball.Radius + Radius`, so it is inclusive. Placing the ball at exactly `Radius + ball.Radius` would fire the exit portal on the next check and bounce the ball back. The diagonal placement dodged this by landing at about 1.41 times that distance, about 42 for the example numbers. I will place the ball at `Radius + ball.Radius + 1`, which is one unit beyond the inclusive bound. Here that is 31, and 31 is safely more than 30 even after float rounding. The comment that explained the 42-unit figure goes away with the code it described, and the file header gets a new description of the rule.

For the length I reuse `CCPoint.Distance(ball.Position, entry)`, the same call the trigger test already uses. The direction components are plain float subtraction on `PositionX`/`PositionY`. I am deliberately not reaching for a normalisation helper on `CCPoint`, since the file never calls one. I build the reach as `(float)(Radius + ball.Radius + 1)`, so it compiles whatever numeric type the base `Radius` turns out to have. The arguments passed to `SetNewPosition` remain floats, as they are today.

There is one degenerate case: a ball whose centre sits exactly on the entry centre has length zero, and dividing by it would give NaN coordinates. Today that ball fails both `>` comparisons and ends up at exit minus the offset on both axes, below and to the left. I keep that outcome by treating a zero length as if the ball came from the upper right. In that case the direction is (1,1) with length `Math.Sqrt(2)`, so the ball leaves below-left of the exit, 31 units from its centre. `Math` is available through the existing `using System`.

With the new rule, the (71, 99) ball has direction (-29, -1) over 29.02 and lands at about (330.98, 101.07). The (71, 101) ball lands at about (330.98, 98.93), so the two exits are two units apart instead of sixty. The falling ball at (101, 129) lands at about (298.93, 69.02), almost directly below red, which is where a straight fall should continue. In every case the distance from the exit centre is 31.

One caller-visible change follows, and it is intended: exit positions are no longer the four diagonal corners, and they sit closer to the exit portal than before. Anything tuned around the old diagonal landing spots, such as level layouts with walls near a portal, may need a look. That is the point of the fix, though, so I am not keeping the old placement behind an option. The unused `isActive` field and the empty `OnStep` are not part of this problem and stay as they are.

A test should pin down four things. A ball touching blue from the exact left comes out at red's exact right, with the Y coordinate unchanged. The exit point is strictly more than `Radius + ball.Radius` from the exit centre, so a second `CheckCollision` call with the moved ball does nothing. Two contacts one unit apart produce exits one unit apart in the mirrored direction. A ball placed exactly on the entry centre lands below-left of the exit with finite coordinates.

@@ -1,7 +1,8 @@
 /*
  * Defines a linked pair of portals drawn as red and blue circle outlines; a Ball that touches one
- * is moved to just outside the other. CheckCollision picks the exit side from where the ball stood
- * relative to the entry portal, so the ball comes out on the far side as if it had passed through.
+ * is moved to just outside the other. CheckCollision mirrors the ball's offset from the entry
+ * portal centre through the exit portal, one unit past the trigger distance, so the ball comes out
+ * on the far side along the same line it came in on, as if it had passed through.
  * The method returns false in every case, including after a move.
  */
 using System;
@@ -41,73 +42,41 @@
                 // Blue is tested first; red is tested only when the ball is not touching blue.
                 if (CCPoint.Distance(ball.Position, portalBlue) <= ball.Radius + Radius)
                 {
-                    // Both axes follow the same rule: a ball below or left of the entry portal
-                    // leaves above or right of the exit, and the reverse, offset by Radius +
-                    // ball.Radius on each axis.
-                    if (portalBlue.Y > ball.PositionY)
-                    {
-                        if (portalBlue.X > ball.PositionX)
-                        {
-                            (ball as Ball).SetNewPosition(portalRed.X + Radius + ball.Radius,
-                                portalRed.Y + Radius + ball.Radius);
-                        }
-                        else
-                        {
-                            (ball as Ball).SetNewPosition(portalRed.X - Radius - ball.Radius,
-                                portalRed.Y + Radius + ball.Radius);
-                        }
-                    }
-                    else
-                    {
-                        // Example: Radius 20 and ball radius 10 put the ball 30 units off on each
-                        // axis, about 42 from the exit centre, outside that portal's 30-unit
-                        // trigger distance on the next check.
-                        if (portalBlue.X > ball.PositionX)
-                        {
-                            (ball as Ball).SetNewPosition(portalRed.X + Radius + ball.Radius,
-                                portalRed.Y - Radius - ball.Radius);
-                        }
-                        else
-                        {
-                            (ball as Ball).SetNewPosition(portalRed.X - Radius - ball.Radius,
-                                portalRed.Y - Radius - ball.Radius);
-                        }
-                    }
+                    // The ball leaves red on the side opposite to where it touched blue.
+                    SendThrough(ball as Ball, portalBlue, portalRed);
                 }
                 else if (CCPoint.Distance(ball.Position, portalRed) <= ball.Radius + Radius)
                 {
                     // Mirrors the blue branch with the portals swapped, so the ball is placed
                     // beside blue.
-                    if (portalRed.Y > ball.PositionY)
-                    {
-                        if (portalRed.X > ball.PositionX)
-                        {
-                            (ball as Ball).SetNewPosition(portalBlue.X + ball.Radius + Radius,
-                                portalBlue.Y + ball.Radius + Radius);
-                        }
-                        else
-                        {
-                            (ball as Ball).SetNewPosition(portalBlue.X - (ball.Radius + Radius),
-                                portalBlue.Y + ball.Radius + Radius);
-                        }
-                    }
-                    else
-                    {
-                        if (portalRed.X > ball.PositionX)
-                        {
-                            (ball as Ball).SetNewPosition(portalBlue.X + ball.Radius + Radius,
-                                portalBlue.Y - (ball.Radius + Radius));
-                        }
-                        else
-                        {
-                            (ball as Ball).SetNewPosition(portalBlue.X - (ball.Radius + Radius),
-                                portalBlue.Y - (ball.Radius + Radius));
-                        }
-                    }
+                    SendThrough(ball as Ball, portalRed, portalBlue);
                 }
             }
             // The caller gets false whether or not the ball was moved.
             return false;
+        }
+
+        /// <summary>
+        /// Places the ball outside the exit portal on the side opposite to where it touched the
+        /// entry portal, along the same line through the centres, so its path carries straight on.
+        /// </summary>
+        private void SendThrough(Ball ball, CCPoint entry, CCPoint exit)
+        {
+            float dx = ball.PositionX - entry.X;
+            float dy = ball.PositionY - entry.Y;
+            float length = CCPoint.Distance(ball.Position, entry);
+            if (length <= 0)
+            {
+                // A ball exactly on the centre has no side; treat it as coming from the upper
+                // right so it leaves below and to the left of the exit.
+                dx = 1;
+                dy = 1;
+                length = (float)Math.Sqrt(2);
+            }
+            // One unit beyond the inclusive trigger distance, so the exit portal does not fire
+            // on the next check.
+            float reach = (float)(Radius + ball.Radius + 1);
+            ball.SetNewPosition(exit.X - dx / length * reach, exit.Y - dy / length * reach);
         }
 
         protected override void Draw()
